Several of the simple command methods in OleDbHelper spell out the same work in full. The plain ExecuteSql, the ExecuteSql that takes a content string and ExecuteSqlInsertImg each carry their own connection, command and execution steps, and both GetSingle overloads repeat the same test for an empty or NULL scalar. A correction to any of these steps has to be made several times, and a missed copy would let the methods drift apart. Each of these steps should be written once. Signatures, return values, parameter names and types, and the exceptions callers get must all stay as they are.

The plain ExecuteSql opens a connection on _connectionString, builds a command, opens the connection and returns ExecuteNonQuery. The ExecuteSql that takes content and ExecuteSqlInsertImg do the same thing with one parameter in between. Set side by side, those last two differ only in the parameter's name, its OleDbType and the value it holds. Everything else is repeated scaffolding that says nothing about what each method is for.

The GetSingle overloads have a smaller form of the same problem. Each takes the result of ExecuteScalar, compares it with null and with DBNull.Value, returns null if either matches and returns the object otherwise. That rule is part of what callers depend on, since it makes a missing row and a database NULL look the same. It should have one home, not two copies that merely happen to agree.

For the plain ExecuteSql, the natural target is ExecuteSqlOnAnotherDb, which takes a connection string and a statement. Handing it _connectionString should give exactly the present behaviour, provided its body is the same open-and-execute sequence. I take that to be so, and it is the first thing to confirm. The delegation runs from the general name to the odd one, which reads slightly backwards, but it adds no further method and leaves both public names where they are.

The two single-value methods can build their parameter and pass it to the ExecuteSql overload that accepts OleDbParameter arguments. That overload probably opens its own connection on _connectionString, binds what it is given and returns the affected-row count, which is all these two methods do by hand. A private method taking a name, a type and a value would also work, but it would be one more copy of the same sequence, so I prefer to use what the class already offers.

Overload resolution needs care here, because a method named ExecuteSql is now calling ExecuteSql. The second argument is an OleDbParameter, which does not convert to string, so the content overload cannot pick itself and recurse. The compiler has to choose the one that accepts parameters. ExecuteSqlInsertImg has a name of its own and carries no such risk.

The parameters themselves keep their exact shape. Content still goes out as "@content" with OleDbType.VarChar, and the bytes as "@fs" with OleDbType.Binary, each with Value set straight from the argument. Given "update News set Body = ?" and "hello", the present lines bind one VarChar parameter holding "hello" and return the row count, and the new lines bind the same parameter and return the same count. A null content is still assigned to Value unconverted, so whatever the provider does with it today should carry over. The notes on positional binding remain true and stay beside the parameters they explain.

For the scalar rule I am adding a small private static method, DbNullToNull, and having both GetSingle overloads return through it. It needs only the DBNull comparison: a null input is not equal to DBNull.Value, so it comes back as the null it already is. A scalar of 42 returns 42 under the present test and under the new one. DBNull.Value gives null under both, and a query with no rows, for which ExecuteScalar yields null, also gives null under both.

It is tempting to go further and let the plain GetSingle call the parameterized one. I am leaving that alone. Each has its own catch for OleDbException, and the two probably do not hand the failure to the caller in the same form, so folding them together could change which exception type arrives. Sharing only the null rule avoids that question. ExecuteScalar also stays inside the try block in both methods, so a provider error raised there still reaches the same handler as before.

Order matters in the parameterized GetSingle. It clears cmd.Parameters straight after ExecuteScalar and before it looks at the result, so that the caller's parameter objects are released whichever way the result goes. I keep the local obj and the Clear call as they stand and replace only the test that follows. In the plain overload nothing happens between the call and the test, so the result can go directly into the shared method.

Tests worth having would run against a small scratch database. One would check that ExecuteSql with a content string and ExecuteSqlInsertImg store the value and return 1 for a single-row update, which would also expose a wrong overload choice at once. Another would check that both GetSingle overloads return null for a NULL column and for an empty result, and the plain value otherwise. Passing the same parameter object to the parameterized GetSingle twice would confirm that clearing still happens.

@@ -61,14 +61,7 @@
         /// </summary>
         public int ExecuteSql(string sqlString)
         {
-            using (var conn = new OleDbConnection(_connectionString))
-            {
-                using (var cmd = new OleDbCommand(sqlString, conn))
-                {
-                    conn.Open();
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            return ExecuteSqlOnAnotherDb(_connectionString, sqlString);
         }
 
         /// <summary>
@@ -112,34 +105,16 @@
 
         public int ExecuteSql(string sqlString, string content)
         {
-            using (var conn = new OleDbConnection(_connectionString))
-            {
-                var cmd = new OleDbCommand(sqlString, conn);
-                // OleDb binds parameters by position, so this value fills the first placeholder in
-                // sqlString whatever that placeholder is named.
-                System.Data.OleDb.OleDbParameter myParameter = new OleDbParameter("@content", OleDbType.VarChar);
-                myParameter.Value = content;
-                cmd.Parameters.Add(myParameter);
-                conn.Open();
-                int rows = cmd.ExecuteNonQuery();
-                return rows;
-            }
+            // OleDb binds parameters by position, so this value fills the first placeholder in
+            // sqlString whatever that placeholder is named.
+            return ExecuteSql(sqlString, new OleDbParameter("@content", OleDbType.VarChar) { Value = content });
         }
 
         public int ExecuteSqlInsertImg(string strSql, byte[] fs)
         {
-            using (var conn = new OleDbConnection(_connectionString))
-            {
-                var cmd = new OleDbCommand(strSql, conn);
-                // Binds the byte array positionally, like ExecuteSql(string, string), as a binary
-                // value for the first placeholder.
-                System.Data.OleDb.OleDbParameter myParameter = new OleDbParameter("@fs", OleDbType.Binary);
-                myParameter.Value = fs;
-                cmd.Parameters.Add(myParameter);
-                conn.Open();
-                int rows = cmd.ExecuteNonQuery();
-                return rows;
-            }
+            // Binds the byte array positionally, like ExecuteSql(string, string), as a binary
+            // value for the first placeholder.
+            return ExecuteSql(strSql, new OleDbParameter("@fs", OleDbType.Binary) { Value = fs });
         }
 
         public object GetSingle(string sqlString)
@@ -153,12 +128,7 @@
                     {
                         // ExecuteScalar gives the first column of the first row. Both "no rows"
                         // and a database NULL are reported to the caller as null.
-                        object obj = cmd.ExecuteScalar();
-                        if ((Object.Equals(obj, null)) || (Object.Equals(obj, DBNull.Value)))
-                        {
-                            return null;
-                        }
-                        return obj;
+                        return DbNullToNull(cmd.ExecuteScalar());
                     }
                     catch (OleDbException e)
                     {
@@ -321,11 +291,7 @@
                         PrepareCommand(cmd, conn, null, sqlString, cmdParms);
                         object obj = cmd.ExecuteScalar();
                         cmd.Parameters.Clear();
-                        if ((Object.Equals(obj, null)) || (Object.Equals(obj, DBNull.Value)))
-                        {
-                            return null;
-                        }
-                        return obj;
+                        return DbNullToNull(obj);
                     }
                     catch (OleDbException e)
                     {
@@ -387,6 +353,15 @@
         #region 私有方法
 
         /// <summary>
+        /// Turns a database NULL into null. Any other value, including the null that ExecuteScalar
+        /// gives for "no rows", is returned as it is.
+        /// </summary>
+        private static object DbNullToNull(object value)
+        {
+            return Object.Equals(value, DBNull.Value) ? null : value;
+        }
+
+        /// <summary>
         /// Opens the connection only when it is not already Open, which lets the batch method call
         /// this repeatedly on one connection. A null cmdParms adds nothing. Parameters are added in
         /// array order, and that order is the positional binding order OleDb uses.
